Labels with best fit turned on always shrink and grow between sizes 10 and 300, and a UI description has no way to say otherwise. Authors need to keep small print readable or stop a short caption from filling its box. Let a text object give BestFitMinSize and BestFitMaxSize, each optional. A given size below the configured minimum font size should warn and be raised to it. One size given alone must always take effect, even past the other end's default. If both are given in the wrong order, warn and use the minimum for both. Labels that give neither must behave as today.

The builder fixes the best-fit range in InitProperties, with resizeTextMinSize at 10 and resizeTextMaxSize at 300. ApplyProperties then reads BestFit, but that property only switches resizeTextForBestFit on or off. Nothing there touches the two sizes, so every best-fit label gets the same very wide range. The builder is bound to the "text" object type, so this affects any text object that an author describes.

The need is for two more properties beside BestFit. Each has to be a constant in PropertyNames and also an entry in GetValidProperties, because that set declares what a text object may carry. A name missing from the set is probably reported or rejected by the shared builder code, so reading the values without registering them would be half a feature. I use BestFitMinSize and BestFitMaxSize so that they sit next to BestFit and say which mode they belong to.

I considered two plain ApplyProperty calls that assign the values directly. That is shorter, but it accepts any integer, and it lets the minimum end up above the maximum without a word. Another choice is to take the range from Settings, but that would give every label in the project the same range again, and the need is per label. So the range gets its own small method, called right after BestFit is applied, with a second method that reads and checks one size.

For the lower bound I reuse MinFontSize from Settings, since it already states the smallest size the project allows and a best-fit label should not be a way around it. I do not apply MaxFontSize. The default upper end is 300, well past the default MaxFontSize of 80, so capping given values would mean that an explicit 200 became 80 while leaving the property out still allowed 300. That would be surprising, and a comment in the new code records why the cap is absent. Only given values are checked, so the built-in 10 is never raised, even in a project whose MinFontSize is higher than that.

The awkward case is one property given alone that crosses the other end's default. With BestFit on and BestFitMaxSize set to 8, a fixed rule that the minimum wins would pull the maximum back up to 10 and ignore what the author wrote. Here the default end should give way instead, so the range becomes 8 to 8. Likewise BestFitMinSize of 400 alone moves the maximum from 300 to 400. Neither deserves a warning, because the author has written nothing contradictory.

When both are given the wrong way round, the description does contradict itself. For a minimum of 40 and a maximum of 20 the new code warns and uses 40 for both. I prefer the minimum because it is the promise about readability. Swapping the two would be a guess about intent.

Some values make the difference concrete. A label with BestFit on, BestFitMinSize 14 and BestFitMaxSize 40 has a range of 10 to 300 under the present assignments, and 14 to 40 afterwards. With a MinFontSize of 5, a BestFitMinSize of 3 on its own warns and gives 5 to 300. A label with neither property skips both assignments, and since 10 is not above 300 the correction does not run either, so its range stays as InitProperties set it. If BestFit is off, the sizes are still stored, but they should have no effect on how the label is drawn.

Tests should pin down the untouched default range, both values given in order, each value given alone past the opposite default, the inverted pair with its warning, and a value below MinFontSize. A size equal to MinFontSize must pass without a warning, because the comparison is strict. The comments on the defaults and on Settings also need a mention of the new properties, since MinFontSize now bounds more than FontSize.

@@ -35,6 +35,8 @@
         public static class PropertyNames
         {
             public const string BestFit = "BestFit";
+            public const string BestFitMinSize = "BestFitMinSize";
+            public const string BestFitMaxSize = "BestFitMaxSize";
             public const string ExpandRectWidth = "ExpandRectWidth";
             public const string ExpandRectHeight = "ExpandRectHeight";
             public const string VTextAlign = "VTextAlign";
@@ -74,6 +76,8 @@
             base.GetValidProperties(properties);
 
             properties.Add(PropertyNames.BestFit);
+            properties.Add(PropertyNames.BestFitMinSize);
+            properties.Add(PropertyNames.BestFitMaxSize);
             properties.Add(PropertyNames.Text);
             properties.Add(PropertyNames.FontSize);
             properties.Add(PropertyNames.FontStyle);
@@ -92,6 +96,7 @@
 
             // Defaults set before any property is read: best fit off with a 10 to 300 range,
             // horizontal wrap, vertical truncate, upper-left alignment and black text.
+            // BestFitMinSize and BestFitMaxSize can later replace the ends of that range.
             text.resizeTextForBestFit = false;
             text.resizeTextMinSize = 10;
             text.resizeTextMaxSize = 300;
@@ -113,6 +118,7 @@
             item.ApplyProperty<string>(PropertyNames.LocText, value => text.text = _localizer.Localize(value));
 
             item.ApplyProperty<bool>(PropertyNames.BestFit, value => text.resizeTextForBestFit = value);
+            ApplyBestFitRange(text, item);
 
             item.ApplyProperty<bool>(PropertyNames.ExpandRectWidth, value => text.AutoSetWidth = value);
             item.ApplyProperty<bool>(PropertyNames.ExpandRectHeight, value => text.AutoSetHeight = value);
@@ -330,7 +336,61 @@
         }
 
         /// <summary>
-        /// Bounds for clamping FontSize; MinFontSize is also the starting size of every label.
+        /// Applies BestFitMinSize and BestFitMaxSize over the default range. When only one is given
+        /// and it passes the other end's default, that default moves to meet it. When both are
+        /// given in the wrong order, this warns and uses the minimum for both.
+        /// </summary>
+        void ApplyBestFitRange(MgText text, UiObjectInfo item)
+        {
+            var hasMin = item.HasProperty(PropertyNames.BestFitMinSize);
+            var hasMax = item.HasProperty(PropertyNames.BestFitMaxSize);
+
+            if (hasMin)
+            {
+                text.resizeTextMinSize = GetBestFitSize(item, PropertyNames.BestFitMinSize);
+            }
+
+            if (hasMax)
+            {
+                text.resizeTextMaxSize = GetBestFitSize(item, PropertyNames.BestFitMaxSize);
+            }
+
+            if (text.resizeTextMinSize > text.resizeTextMaxSize)
+            {
+                if (hasMin && hasMax)
+                {
+                    Log.Warn("Best fit minimum size '{0}' is greater than maximum size '{1}' in label '{2}'", text.resizeTextMinSize, text.resizeTextMaxSize, item.Name);
+                }
+
+                if (hasMin)
+                {
+                    text.resizeTextMaxSize = text.resizeTextMinSize;
+                }
+                else
+                {
+                    text.resizeTextMinSize = text.resizeTextMaxSize;
+                }
+            }
+        }
+
+        int GetBestFitSize(UiObjectInfo item, string propertyName)
+        {
+            var size = item.GetProperty<int>(propertyName);
+
+            // MaxFontSize is not applied here: the default best-fit range already reaches 300,
+            // past the default MaxFontSize of 80.
+            if (size < _settings.MinFontSize)
+            {
+                Log.Warn("{0} '{1}' is less than minimum allowed size '{2}'", propertyName, size, _settings.MinFontSize);
+                size = _settings.MinFontSize;
+            }
+
+            return size;
+        }
+
+        /// <summary>
+        /// Bounds for clamping FontSize; MinFontSize is also the starting size of every label and
+        /// the lowest value accepted for BestFitMinSize and BestFitMaxSize.
         /// </summary>
         public class Settings
         {
